The tank exposes an inspector setting for how long reversed gravity should last, and the code already resets a matching timer at every flip. Nothing ever counts that timer or acts on it, though, so once gravity is reversed the tank stays on the ceiling until the player flips it back by hand. The setting does nothing. Reversed gravity should end on its own after the configured number of seconds. The player should get a visible warning shortly before it ends, and a value of zero should keep today's unlimited behaviour. UI code should also be able to ask how much reversed time remains.

The tank keeps `anti_grav_timer` and a public `anti_grav_time` of 10 next to each other. The comment above them says only that the timer is reset to zero at every gravity flip. Both `Gravity_Reverse` and `GravityRestore` do that reset. Nothing adds time to the timer and nothing compares it with `anti_grav_time`, so the public value is a dead knob. Someone who sets it to 5 in the inspector reasonably expects reversed gravity to end after five seconds, and that never happens.

The cause is a missing step, not a wrong one. The flip logic already puts everything in place: `gravity_force` changes sign, the timer goes back to zero, the gravity ring and the camera mirror follow the sign, and every `Player_SubObj_CS` child is told about the flip. What is missing is a per-frame step that measures time on the reversed side and calls the existing restore path when the limit is reached. `GravityRestore` is exactly that path. It flips the sign back, zeroes the timer, clears the movement flags and `g_inv`, hides the ring, unmirrors the camera and notifies the children. Calling it again means the automatic end behaves exactly like a manual one.

I will add a private `CheckAntiGravity` and call it from `Update` directly before the damage timer step. It returns at once when `gravity_force` is not positive or when `anti_grav_time` is zero or less. Otherwise it adds `Time.deltaTime` to `anti_grav_timer`. When the timer reaches `anti_grav_time`, it calls `GravityRestore` and returns. I test the reversed side with the sign of `gravity_force`, not with `g_inv` or `gravity_reverse`. `g_inv` stays true when a second `Gravity_Reverse` call flips the tank back to the normal side. `gravity_reverse` changes only when the ring child exists. The sign is the one value every flip updates.

The task asks for a warning before the reversal ends. The ring already shows the reversed state, so the least intrusive warning is to blink it. During the last `anti_grav_warning_time` seconds, a new public setting that defaults to 3, a countdown `anti_grav_blink_timer` toggles the ring's active state every `anti_grav_blink_time`, which is 0.2 seconds. The blink runs only when `gravityRing` was found in `Start`, the same condition the flip code uses. I considered sending the countdown to `button_fire_gravity` by message, the way reload times are sent. That would invent a message name the button probably does not handle. A public getter is a cleaner way for UI code to read the value.

That getter is `GetAntiGravityTimeLeft`. It returns `anti_grav_time - anti_grav_timer`, floored at zero, while the tank is reversed with a positive limit. It returns 0 on the normal side or when the limit is switched off. The 0 in the unlimited case is ambiguous, so the doc comment spells it out.

Ring visibility needs no extra cleanup. When the timer runs out, `GravityRestore` runs its ring block. The sign is negative again by then, so the ring is set inactive whatever state the blink left it in. If the player flips manually during the warning window, `Gravity_Reverse` sets the ring by sign in the same way. The blink timer must also start fresh on each reversal, or a leftover value from the last warning window would delay the first toggle. So I reset `anti_grav_blink_timer` to zero next to each existing `anti_grav_timer = 0f`, in both flip methods. A zero blink timer means the first warning frame toggles immediately. Since the ring is visible at that point, it disappears first and then reappears 0.2 seconds later.

Here is one example with the defaults `anti_grav_time` 10 and `anti_grav_warning_time` 3. Today a tank that reverses gravity stays reversed forever. `anti_grav_timer` sits at 0 and the ring stays on. With the change, the timer climbs from 0. When the remaining time drops to 3 seconds or less, at a timer of about 7, the ring starts toggling every 0.2 seconds. On the frame the timer reaches 10, `GravityRestore` runs. The sign goes back to negative, the ring is hidden, the camera offset returns to +3.5 and the children receive `GravityReverse`.

A second example has `anti_grav_time` set to 0. `CheckAntiGravity` returns on its first check every frame, the timer never moves, nothing blinks and the getter returns 0. This is identical to today's behaviour, which gives designers a clean way to opt out per scene or per tank prefab.

Time comes from `Time.deltaTime`, so a pause that sets `timeScale` to 0 freezes the countdown along with everything else. That matches how the shield timer in the same `Update` works. If someone lowers `anti_grav_time` in the inspector below the current timer value during play, the `>=` comparison restores gravity on the next frame instead of waiting. A warning time equal to or larger than the limit makes the ring blink for the whole reversal. A negative warning time never blinks. Both are sensible readings of those settings.

Energy does not interact badly with this. `energy_actual` probably never drops today because `ReduceEnergy` does nothing. If it ever reaches zero, `Gravity_Reverse` already restores only from the reversed side, and the automatic restore simply reaches the same state sooner. `Death` in the same frame as a restore is harmless, because `Destroy` is deferred and `GravityRestore` only touches children that still exist.

Beyond the new method and getter, a few places need to match. The field block documents the timer's new meaning, the two new settings and the blink state. The comment at the top of the file lists the timers `Update` runs, so it now names the anti-gravity timer. The doc comment on `GravityRestore` describes it only as a mirror of `Gravity_Reverse`, so it should say that it is now also the automatic end of a reversal. The ring comment in `Gravity_Reverse` stays true: the ring still never shows on the normal side.

Callers see one new public method and one new public inspector field. Nothing existing is renamed or removed. Coin pickups still call `AddCoin` exactly as before. The test that lists this type by reflection should still accept it. A new public method probably does not disturb that check, though how the test inspects the type still has to be checked.

A test should pin down that the automatic restore happens after the limit with a positive limit and never happens with a zero limit. It should check that the getter returns the remaining seconds while reversed and 0 otherwise, and that the ring is inactive again after both the automatic and the manual restore, even when the restore lands mid-blink. It should also check that a manual flip back and a second reversal start the countdown from the full limit again.

@@ -2,8 +2,9 @@
  * Drives a player tank made of a physics body named "Body", four hinge-jointed wheels and a model
  * child named "ModBody", together with its camera, weapons, health and gravity flips. Start caches
  * the child transforms, sets the wheel masses, saves the chimney particle defaults and sends
- * reload times to the UI fire buttons. Each Update clamps vertical speed, runs the shield and
- * damage timers, tints the body by health, turns keys into movement requests and button messages,
+ * reload times to the UI fire buttons. Each Update clamps vertical speed, runs the shield,
+ * anti-gravity and damage timers, tints the body by health, turns keys into movement requests and
+ * button messages,
  * then powers or brakes the wheels, runs the jump, shows the damage cloud and moves the camera.
  * Other objects call the public methods to move, fire, hurt or reward the tank. The sign of
  * gravity_force chooses the movement helpers, the jump direction and the gravity ring state.
@@ -121,10 +122,22 @@
 	private int energy_actual;
 	
 	/// <summary>
-	/// Reset to zero at every gravity flip.
+	/// Seconds spent on the reversed side. It is reset to zero at every gravity flip and counts up
+	/// in Update only while gravity_force is positive.
 	/// </summary>
 	private float anti_grav_timer = 0f;
+	/// <summary>
+	/// Longest stay on the reversed side, in seconds. When anti_grav_timer reaches it, gravity is
+	/// restored automatically. Zero or less removes the limit.
+	/// </summary>
 	public float anti_grav_time = 10f;
+	/// <summary>
+	/// During the last anti_grav_warning_time seconds the gravity ring blinks, switching every
+	/// anti_grav_blink_time seconds, to warn that the reversal is about to end.
+	/// </summary>
+	public float anti_grav_warning_time = 3f;
+	private float anti_grav_blink_time = 0.2f;
+	private float anti_grav_blink_timer = 0f;
 	
 	private Transform cannon_start;
 	
@@ -335,6 +348,9 @@
 				tankShield.gameObject.SetActive (false);
 			}
 		}
+		
+		// The reversed side lasts at most anti_grav_time seconds; see CheckAntiGravity.
+		CheckAntiGravity ();
 		
 		//DM EL DAÑ IRA BAJANDO LENTAMENTE:
 		damage_timer -= Time.deltaTime;
@@ -972,6 +988,8 @@
 			// sets them again for the new side.
 			gravity_force *= -1f;
 			anti_grav_timer = 0f;
+			// Each reversal starts the anti_grav_time countdown and its warning blink afresh.
+			anti_grav_blink_timer = 0f;
 			
 			// The ring shows, and the camera mirrors, only while gravity_force is positive.
 			if (gravityRing)
@@ -1009,12 +1027,14 @@
 	
 	/// <summary>
 	/// Flips gravity back and repeats the ring, camera and child notification steps of
-	/// Gravity_Reverse, clearing g_inv.
+	/// Gravity_Reverse, clearing g_inv. It runs when Gravity_Reverse is called without energy on
+	/// the reversed side, and from CheckAntiGravity when the reversal runs out of time.
 	/// </summary>
 	private void GravityRestore()
 	{
 		gravity_force *= -1f;
 		anti_grav_timer = 0f;
+		anti_grav_blink_timer = 0f;
 		rotated = false;
 		move_left = false;
 		move_right = false;
@@ -1040,6 +1060,51 @@
 		{
             item.GravityReverse();
         }
+	}
+	
+	/// <summary>
+	/// Counts the time spent on the reversed side, blinks the gravity ring during the final
+	/// warning seconds and restores normal gravity once anti_grav_time is used up. It does
+	/// nothing on the normal side or when anti_grav_time is zero or less.
+	/// </summary>
+	private void CheckAntiGravity()
+	{
+		if (gravity_force <= 0f || anti_grav_time <= 0f)
+		{
+			return;
+		}
+		
+		anti_grav_timer += Time.deltaTime;
+		
+		if (anti_grav_timer >= anti_grav_time)
+		{
+			// GravityRestore resets the timers and hides the ring, which also ends any blink.
+			GravityRestore();
+			return;
+		}
+		
+		if (gravityRing && anti_grav_time - anti_grav_timer <= anti_grav_warning_time)
+		{
+			anti_grav_blink_timer -= Time.deltaTime;
+			if (anti_grav_blink_timer <= 0f)
+			{
+				anti_grav_blink_timer = anti_grav_blink_time;
+				gravityRing.gameObject.SetActive (!gravityRing.gameObject.activeSelf);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Seconds left before reversed gravity is restored automatically. It returns 0 on the normal
+	/// side and also when anti_grav_time is zero or less, that is, when there is no limit.
+	/// </summary>
+	public float GetAntiGravityTimeLeft()
+	{
+		if (gravity_force <= 0f || anti_grav_time <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Max (0f, anti_grav_time - anti_grav_timer);
 	}
 	
 	private void CheckSkull()
